Cash flow statement records can only be inserted, updated or deleted by GUID one at a time. Code that holds several records has to write its own loop and add up the integer results itself. I want to hand over a whole list of records, or a list of GUIDs for deletion, in one call and get the combined total back. Items should be handled in list order, and a failure should reach the caller at the item where it happens, with later items left untouched. An empty list should give zero. Existing single-record calls must behave as they do now.

The class is a thin layer over its DAL object, and the header says so: every operation is delegated, an optional configuration is applied first, and results and exceptions pass back unchanged. The write operations are described for one record at a time. The update takes a single entity, and the GUID delete takes a single deleteGUID string. Nothing here accepts a collection for writing, so a caller with several rows has to supply the loop and the running total.

That matters because the report-saving code elsewhere in the program already works with this table record by record: it queries by ZJ, then calls update, insert or delete on one entity. A statement probably arrives as several rows, so the natural unit for that code is a list. I want that unit available here, so that the order of processing and the meaning of the total are settled in one place and not decided again by each caller.

I add three methods, one each for insert, update and delete by GUID, each walking its list and calling the matching single-record method. The other route is to configure the DAL once and call it directly inside the loop. That saves repeated configuration, but it copies the configuration step into three more places. Going through the existing methods means an item in a list gets exactly the treatment it gets alone. The cost is that SetDALConfig runs once per item when a configuration is stored. I expect that to be cheap, though it is worth a check in the DAL.

I give the new methods their own names ending in List and do not overload the present ones. With an overload, a literal null argument to the GUID delete would fit both string and List<string>, and the compiler would reject it as ambiguous. Separate names leave every present call resolving as it does now. I also leave the delete by CZWDBH without a list form: the report deletion code passes one czwdbh per call, and that value probably already covers all the rows of one report, so the need is much weaker there.

Take three entities whose inserts each return 1. Today the caller makes three calls and adds the results to reach 3. With the new method, one call starts from result = 0, adds 1 three times and returns 3. For a delete list of two GUIDs where the first returns 1 and the second returns 0, the answer is 1. I read the DAL's integer as an affected-row count, which is probable but should be confirmed, because the sum only makes sense as a count under that reading.

An empty list never enters the loop, so the result is 0 and the DAL is not touched, not even to be configured. A null list fails in the foreach with a NullReferenceException. I leave that alone, since passing null is a caller mistake and returning 0 would hide it. If the second of three items throws, the exception leaves the method at once: the first item has already been processed and the third is never attempted. The list methods open no transaction of their own. Whether the first item can be rolled back probably depends on what the BaseDalEntity carries, so a caller who needs all or nothing has to arrange that.

Two comments need to move with this. The header says the configuration is applied at the start of each method, and the constructor comment says each method passes it to SetDALConfig. The list methods do that only through the single-record ones, so I reword both to tie the configuration to the DAL calls. The header also gains a sentence on how lists are processed and totalled.

A test should pin down the total for several items, the 0 for an empty list, and that items are handled in list order. It should also cover an item in the middle that throws, checking that the same exception arrives and that later items are not attempted. One case with a stored configuration and one without would confirm that both ways of constructing the object work with lists.

@@ -1,9 +1,10 @@
 /*
  * Delegates every query, filter, insert, update and delete for SB_JRQYCWBB_ZQL_XJLLBEntity records
  * to a DAL object that the instance creates for itself. An optional configuration from the
- * constructor is stored and applied to the DAL at the start of each method, so no operation
- * depends on another having run first. Deletes can use a GUID or a CZWDBH value, and both follow
- * the same steps. Results and exceptions pass back to the caller unchanged.
+ * constructor is stored and applied to the DAL at the start of each method that calls it, so no
+ * operation depends on another having run first. Deletes can use a GUID or a CZWDBH value, and both
+ * follow the same steps. Results and exceptions pass back to the caller unchanged. The list methods
+ * run the single-record insert, update or delete by GUID per item, in order, and add up the results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         {
             try
             {
-                // The configuration is just stored. Each method later passes it to SetDALConfig.
+                // The configuration is just stored. SetDALConfig receives it before each DAL call.
                 this.baseDALEntity = baseDALEntity;
             }
             catch (Exception ex)
@@ -137,6 +138,21 @@
 
 
         /// <summary>
+        /// 批量插入行业现金流量表
+        /// </summary>
+        /// <param name="entityList">行业现金流量表类列表</param>
+        /// <returns>各条插入结果之和</returns>
+        public int InsertSB_JRQYCWBB_ZQL_XJLLBList(List<SB_JRQYCWBB_ZQL_XJLLBEntity> entityList)
+        {
+            int result = 0;
+            foreach (SB_JRQYCWBB_ZQL_XJLLBEntity entity in entityList)
+            {
+                result += InsertSB_JRQYCWBB_ZQL_XJLLB(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新行业现金流量表
         /// </summary>
         /// <param name="entity">行业现金流量表类</param>
@@ -160,6 +176,21 @@
         }
 
         /// <summary>
+        /// 批量更新行业现金流量表
+        /// </summary>
+        /// <param name="entityList">行业现金流量表类列表</param>
+        /// <returns>各条更新结果之和</returns>
+        public int UpdateSB_JRQYCWBB_ZQL_XJLLBList(List<SB_JRQYCWBB_ZQL_XJLLBEntity> entityList)
+        {
+            int result = 0;
+            foreach (SB_JRQYCWBB_ZQL_XJLLBEntity entity in entityList)
+            {
+                result += UpdateSB_JRQYCWBB_ZQL_XJLLB(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过GUID删除行业现金流量表
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -181,6 +212,20 @@
             }
         }
         /// <summary>
+        /// 通过GUID批量删除行业现金流量表
+        /// </summary>
+        /// <param name="deleteGUIDList">GUID列表</param>
+        /// <returns>各条删除结果之和</returns>
+        public int DeleteSB_JRQYCWBB_ZQL_XJLLBList(List<string> deleteGUIDList)
+        {
+            int result = 0;
+            foreach (string deleteGUID in deleteGUIDList)
+            {
+                result += DeleteSB_JRQYCWBB_ZQL_XJLLB(deleteGUID);
+            }
+            return result;
+        }
+        /// <summary>
         /// 通过CZWDBH删除行业现金流量表
         /// </summary>
         /// <param name="CZWDBH">CZWDBH</param>
